FadeOut always begins its animation at full opacity, whatever the element looks like at that moment. If an element is half transparent, or a FadeIn on it is still running, calling FadeOut makes it flash back to fully visible and then fade. It should instead fade smoothly from wherever its opacity currently is. Callers who want a fixed start value should still be able to ask for one. FadeIn should likewise be able to continue from the current opacity when asked, while keeping its present default of starting at 0. Existing calls must keep compiling.

AnimateDouble takes a plain double `from` and puts it straight into the DoubleAnimation, so every animation it builds has a fixed start value. That suits FadeIn, which exposes `from` with a default of 0. FadeOut, however, hard-codes the start as 1. The comment above its return states this openly, and the file header calls both fades' endpoints fixed. The result is a visible jump whenever FadeOut is called on an element that is not at exactly 1.

Take an element at Opacity 0.4 and call FadeOut() with no arguments. Today the first frame sets it to 1, and it then falls to 0 over 500 ms. After the fix it goes from 0.4 to 0 over the same 500 ms. A second case is FadeIn() followed halfway through by FadeOut(). Today the opacity sits near 0.5, snaps to 1, then falls. After the fix it carries on down from about 0.5.

WPF already supports this directly. A DoubleAnimation whose From is null takes its starting value from the property itself. When a Storyboard begins with the default snapshot-and-replace handoff, that includes a value an earlier animation is still holding or producing. So the fix is to let AnimateDouble accept a null start and pass it through unchanged. The object initializer `From = from` already accepts a `double?`, so the construction line itself stays as it is. Only the parameter type changes to `double?`. Any caller that passes a double today still compiles, because double converts implicitly to `double?`, and that caller gets the same fixed start as before.

I considered reading the current value myself, for example from element.Opacity inside FadeOut, and passing that as a number. I rejected that for one reason. AnimateDouble takes a property path string, so a general version would need to resolve the path by hand. A null From leaves the choice to the animation system, which knows about the animated value.

FadeOut gets a new optional `double? from = null` as its last parameter. The existing parameters keep their order and defaults, so positional calls such as FadeOut(cb, 0, 300) still bind the way they do now. Its default behaviour changes from "start at 1" to "start at the current opacity", and that change is the point of the work. A caller that really wants the old snap can pass `from: 1`.

FadeIn keeps its default of 0, so existing calls behave identically. Its `from` becomes `double?` so a caller interrupting a fade-out can pass null and continue upward without first dropping to 0. Named calls such as `from: 0.2` still compile.

Some edge cases need attention. FadeOut on an element already at 0 animates 0 to 0. It still runs for the full duration and still invokes `completed` once, so callers that hide or remove the element in the callback keep working. With a begin delay, the storyboard's BeginTime is set exactly as before. Nothing about the one-shot Completed handler or the shared duration changes.

Some comments become wrong and need updating. The header no longer describes fixed endpoints for both fades. The "always starts from 1" comment in FadeOut becomes false and is replaced. I also document the meaning of a null `from` on AnimateDouble. A test should pin down that FadeOut on an element at 0.4 starts at 0.4, not 1. It should check that FadeIn() still starts at 0, that FadeOut(from: 1) still starts at 1, and that `completed` fires exactly once in each case.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that start a one-animation Storyboard on a UIElement's double property and
- * return it already running. FadeIn and FadeOut pass fixed Opacity endpoints to AnimateDouble,
- * which builds the animation, applies an optional start delay, attaches a one-shot completion
- * callback and calls Begin.
+ * return it already running. FadeIn and FadeOut pass an Opacity target to AnimateDouble, which
+ * builds the animation, applies an optional start delay, attaches a one-shot completion callback
+ * and calls Begin. A start value of null means the animation picks up from wherever the property
+ * currently is, which is what FadeOut does unless told otherwise, so fading out never jumps back
+ * to full opacity first.
  */
 namespace BelteZo.Extenders
 {
@@ -15,12 +17,21 @@
 
     public static class AnimationExtender
     {
-        public static Storyboard AnimateDouble(this UIElement element, double from, double to, string propertyName, double durationInMilliseconds = 500, Action<UIElement> completed = null, double? beginTimeInMilliseconds = null)
+        /// <summary>
+        /// Animates the named double property of <paramref name="element"/> and returns the running storyboard.
+        /// </summary>
+        /// <param name="from">
+        /// The start value, or null to start from the property's current value. Passing null lets a
+        /// new animation take over smoothly from a value set earlier or from one still being animated.
+        /// </param>
+        public static Storyboard AnimateDouble(this UIElement element, double? from, double to, string propertyName, double durationInMilliseconds = 500, Action<UIElement> completed = null, double? beginTimeInMilliseconds = null)
         {
             var storyboard = new Storyboard();
 
             storyboard.Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds));
 
+            // A null From lets the animation take its start from the property itself, including a
+            // value that an earlier, still running or held animation has produced.
             var doubleAnimation = new DoubleAnimation { From = from, To = to };
             // The animation and its storyboard share one duration, so Completed fires when the
             // value reaches to.
@@ -56,15 +67,17 @@
             return storyboard;
         }
 
-        public static Storyboard FadeIn(this UIElement element, Action<UIElement> completed = null, double from = 0, double durationInMilliseconds = 500, double? beginTimeInMilliseconds = null)
+        // FadeIn starts from 0 by default; pass a null from to continue from the current opacity.
+        public static Storyboard FadeIn(this UIElement element, Action<UIElement> completed = null, double? from = 0, double durationInMilliseconds = 500, double? beginTimeInMilliseconds = null)
         {
             return element.AnimateDouble(from, 1, "Opacity", durationInMilliseconds, completed, beginTimeInMilliseconds);
         }
 
-        public static Storyboard FadeOut(this UIElement element, Action<UIElement> completed = null, double to = 0, double durationInMilliseconds = 500, double? beginTimeInMilliseconds = null)
+        public static Storyboard FadeOut(this UIElement element, Action<UIElement> completed = null, double to = 0, double durationInMilliseconds = 500, double? beginTimeInMilliseconds = null, double? from = null)
         {
-            // FadeOut always starts from 1, whatever the element's current opacity is.
-            return element.AnimateDouble(1, to, "Opacity", durationInMilliseconds, completed, beginTimeInMilliseconds);
+            // FadeOut starts from the element's current opacity unless an explicit from is given, so
+            // an element that is half faded, or still fading in, does not flash back to 1 first.
+            return element.AnimateDouble(from, to, "Opacity", durationInMilliseconds, completed, beginTimeInMilliseconds);
         }
     }
 }
